The workplace table's row keys are built by hand in two separate methods: once when every row is pre-selected at creation, and again when deploy checks which rows are selected. A comment warns that the two must stay in step. Deploy also sets each workplace's show flag through a verbose two-branch if/else. The key should be defined once, and the flag should be set directly from the selection, with no change in behaviour.

Today `onCreate` fills `defsel` with `CATJadWorkplaceList.prefKey + cv` for every row and passes the array to `setSelectedKeys`. `onDeployActivated` rebuilds the same expression, `CATJadWorkplaceList.prefKey + cv`, to ask `isKeySelected` about each profile. Nothing ties the two together except a comment saying they "must stay in step". If someone changes the key form in one place, deploy quietly stops seeing the default selection. Every workplace would then get `ShowFlg` false, and no error would appear. Deploy also spells out the flag as a negated `if` with `ShowFlg = false` in one branch and `ShowFlg = true` in the other. That is just the boolean result of `isKeySelected` written out the long way.

I want one private static method that returns the row key for a row index, and both loops should call it. This makes the key form a single fact of the class rather than a convention between two methods. I place the method right after `onCreate`, next to its first use, and its comment names both callers. I considered a constant or a field, but a key depends on the row index, so a small function is the natural shape. I keep it inside this panel rather than adding it to `CATJadWorkplaceList`, because that class lives elsewhere and its other users may rely on it as it is. In deploy, the if/else becomes a single assignment of the `isKeySelected` result to `ShowFlg`. The comment there is reworded to say the same thing without describing the branches.

Nothing a caller sees changes. Take a session with three profiles. Under the present lines, `onCreate` selects the keys prefKey followed by 0, 1 and 2. If the user then deselects row 1, deploy sets `ShowFlg` to true, false and true. Under the new lines, the helper produces exactly the same three strings, and the assignment gives exactly the same three booleans. With a null profile list, `onCreate` still returns before any key is built, and deploy still loops zero times because `nbWorkplaces` is 0. The `// DO NOT LOCALIZE` marker stays on the loop that builds keys, since the key text is still not for translation.

The helper returns `String`, the same type the existing expression is already assigned to in `defsel`. `isKeySelected` already yields a bool, as its use under `!` shows, so assigning it straight to `ShowFlg` is type-correct. No public member, callback name or setting changes. The order of `setSelectedKeys`, `setSelectionMode` and `setKeyModel` in `onCreate` is kept exactly.

A test should pin down two things. First, the keys `onCreate` selects are exactly the keys deploy queries. Second, after creation with N profiles, deploy without any user change marks all N as shown. Deselecting one row should turn off only that profile's flag.

@@ -113,14 +113,23 @@
             String[] defsel = new String[nbLines];
             for (cv = 0; cv < nbLines; cv++)
             {
-                // Keys are prefKey followed by the row index, the same form onDeployActivated
-                // tests, so every workplace starts selected; the two must stay in step.
-                defsel[cv] = CATJadWorkplaceList.prefKey + cv;
+                // Every workplace starts selected, under the same row key onDeployActivated tests.
+                defsel[cv] = workplaceKey(cv);
             } // DO NOT LOCALIZE
             this._lstWkp.setSelectedKeys(defsel);
             this._lstWkp.setSelectionMode(1);
             // The model is attached after the selection and selection mode are set.
             this._lstWkp.setKeyModel(this._modWkp);
+        }
+
+        /// <summary>
+        /// Selection key of a workplace table row: prefKey followed by the row index.
+        /// Shared by the default selection in onCreate and the test in onDeployActivated.
+        /// </summary>
+        /// <param name="iRow">the row index in the workplace table</param>
+        private static String workplaceKey(int iRow)
+        {
+            return CATJadWorkplaceList.prefKey + iRow;
         }
 
         /// <summary>
@@ -188,16 +197,9 @@
             // Setting workplaces preferences
             for (int cv = 0; cv < nbWorkplaces; cv++)
             {
-                // Workplaces whose row is not selected get ShowFlg false, so only selected ones
-                // are deployed as shown.
-                if (!(this._lstWkp.isKeySelected(CATJadWorkplaceList.prefKey + cv)))
-                {
-                    prof[cv].ShowFlg = false;
-                }
-                else
-                {
-                    prof[cv].ShowFlg = true;
-                }
+                // ShowFlg follows the row selection, so only selected workplaces are deployed
+                // as shown.
+                prof[cv].ShowFlg = this._lstWkp.isKeySelected(workplaceKey(cv));
             }
             this._workplaceServices.POUT("Run workplace builder...");
             this._workplaceServices.Dump();
